Every sprint already produces many separate checkpoint events: deaths, revive decisions, item pickups, powers, tombstones and layer ups. Nothing ties them together when the sprint finishes. To learn how a sprint went, analysts have to gather every event carrying the same sprint ID, and any event that is lost skews the picture.

When a sprint ends, a single extra event should report that sprint's totals, linked by its sprint ID. It should cover deaths and the sections they happened in, revives and forfeits with their decision times, pickups, each power used, tombstones and layer ups.

Existing events must keep their names and payloads unchanged.

The class is a translator from game messages to checkpoint events. Most handlers refresh the shared default payload and send one event describing one moment. For a sprint, the relevant handlers are OnLemmyDeath, SendReviveDecision, OnItemPickup, OnEndLayer, OnTombstoneCracked and the three power handlers that funnel into SendPowerActivated. SprintEnded then sends Sprint_Completed with a SprintCompletedPayload holding the sprint ID, the section entries, gold, eyes and time in sprint. Nothing in the class remembers anything about a sprint between messages. The only carried state is the timestamps for last death, gold screen and intro, plus the last menu. So the end-of-sprint event knows nothing about what happened during the sprint.

That is the gap. Questions such as "how many times did the player die in this run and where", "did they revive or give up, and how long did they hesitate" and "which powers did they burn" can only be answered by joining several event streams on SprintID afterwards. I want the class to keep per-sprint counters as the messages arrive. It then emits one Sprint_Summary checkpoint right after Sprint_Completed.

The obvious alternative is to widen the Sprint_Completed payload. I am not doing that. Its generic payload type and field order are probably what the analytics side already parses, and the task says existing events must stay unchanged. A separate event is additive. Anything that ignores unknown event names keeps working, and the default payload still travels with it exactly as with every other event.

For the counters I use a small private nested class, SprintSummary, created for one SprintID. The handlers reach it through a helper that reads GameFlow.currentSprint.SprintID. If no summary exists, or the stored one belongs to a different sprint, the helper starts a fresh one. I considered resetting counters on a sprint-start message instead. Keying on the ID is sturdier: it depends on no particular start message being delivered, and it uses the same identifier every sprint event already carries. Each counting site already works inside a sprint: the death, revive, pickup and layer handlers read GameFlow.currentSprint themselves, and the tombstone and power handlers read in-game state such as Lemmy.Instance and LevelSection. The new lookups of the current sprint therefore happen only where a sprint is running.

The payload sent with the event is a separate public class, SprintSummaryPayload, built once from the counters at send time. I keep it apart from the tracker for two reasons. The tracker holds a List<string> of death sections, and I would rather send a plain string. I also do not want the event manager to hold a reference to an object that handlers keep mutating. The shared dataForEachEvent is mutated in place, but that is an existing arrangement I will not extend. The payload exposes plain, non-readonly public fields, as DataSentWithEachEvent does. That shape is known to work with the event manager, which probably reflects over public fields. Readonly fields could be skipped by some serializers, so I avoid them.

The death sections reuse GetSectionEntries, so the format matches the existing section strings: each ID followed by a comma, and "None" when the list is empty. OnLemmyDeath appends LevelSection.CurrentSectionID to the summary just before Sprint_Death is sent, and increments the death count. The builder is cleared at the start of each call and the resulting string is copied out, so reusing it inside SendSprintSummary cannot disturb the Sprint_Completed string already built a moment earlier.

For revive decisions, SendReviveDecision currently computes the millisecond value inline inside the payload constructor. I pull that into a local so the same value goes to the event and to the summary. The event sees exactly the number it sees today: the same expression, the same uint truncation, the same _timeOfLastDeath base. The summary records whether the player revived or forfeited, adds to a running total and keeps the slowest decision. The total is a long so summing many decisions cannot wrap. The average is that total divided by the number of decisions, and it is 0 when there were none, so a sprint without deaths never divides by zero.

The power handlers each bump their own counter before calling SendPowerActivated. I leave SendPowerActivated and its name string alone rather than switching on the name. That keeps Power_Used untouched and avoids matching on text. OnItemPickup counts one pickup per message, OnTombstoneCracked one tombstone, and OnEndLayer one layer up, so LayerUps equals the number of Layer_Up events sent for that sprint.

SprintEnded sends Sprint_Completed first, exactly as now, and then calls the summary sender. I do not call dataForEachEvent.Update() a second time. Nothing changes game state between the two sends, so the default payload already matches. After sending, the tracked summary is dropped.

Take a sprint where the player dies in section "S3", revives after 2250 ms, dies in "S7", forfeits after 750 ms, and uses a shield twice. Today that yields two Sprint_Death, two Sprint_ReviveDecision, two Power_Used and one Sprint_Completed, and no single record of the whole run. With the new code those events are unchanged and are followed by Sprint_Summary with these values: Deaths 2, DeathSections "S3,S7,", Revives 1, ForfeitedRevives 1, AverageReviveDecisionMs 1500, SlowestReviveDecisionMs 2250, ShieldsUsed 2, and every other count 0.

A sprint that ends with nothing recorded still produces a summary, created on demand from the current SprintID. Its values are all zeros, "None" for death sections and an average of 0. That is useful, because it separates "nothing happened" from "event missing".

There are some edge cases. A sprint abandoned without a SprintEnded message leaves its counters behind. The next sprint's first message sees a new ID and replaces them, so they are discarded rather than leaking into another run. If a counted message for the same SprintID arrives after the summary has been sent, it starts a fresh set for that ID. That set is only sent if another SprintEnded arrives for the same sprint, so normally nothing is double-reported. A null section ID appends nothing, which yields an empty entry between commas; that matches how the builder already treats such values.

Outside the counting sites nothing else moves. Constructor registrations, the default payload, the existing payload types and every existing event name stay as they are. The header comment gains a sentence describing the new carried state. The nested DataSentWithEachEvent and its constructors are untouched, so code that builds it through its dummy overload or takes its type still gets the same thing.

Tests should pin down several things. Counters restart when GameFlow.currentSprint reports a new SprintID. The average is 0 with no decisions and total divided by count otherwise, for example 2250 and 750 giving 1500 with 2250 as the slowest. The ReviveDecision payload still carries the same millisecond value as before. Death sections read "None" for no deaths and "S3,S7," for two. Finally, Sprint_Summary follows Sprint_Completed, and the payload object sent is not modified by later messages.

@@ -6,7 +6,9 @@
  * that message, so the common data matches the game state when the event fires. A few fields carry
  * timestamps from one handler to another: the last death time feeds revive decisions and focus
  * loss, the gold shop opening time feeds real-money purchases, and the intro start time feeds
- * intro skips. The last opened menu feeds gear changes.
+ * intro skips. The last opened menu feeds gear changes. Sprint handlers also add to per-sprint
+ * counters keyed by the current SprintID, and SprintEnded sends them as one Sprint_Summary event
+ * after Sprint_Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
 		/// Holds the enum's zero value until the first MenuShown message arrives.
 		/// </summary>
 		MenuShown.MenuType lastMenuOpened;
+
+		/// <summary>
+		/// Counters for the sprint currently being played. A new instance replaces it whenever a
+		/// handler sees a SprintID other than the tracked one, and it is dropped once
+		/// Sprint_Summary has been sent for it.
+		/// </summary>
+		private SprintSummary _sprintSummary;
 
         public T2Telemetry()
         {
@@ -177,6 +186,7 @@
 		private void OnTombstoneCracked(TombstoneInfo message)
 		{
 			dataForEachEvent.Update();
+			CurrentSprintSummary().TombstonesCollected++;
 			// Sends the damage value held by Lemmy's health logic at the moment the tombstone is
 			// collected.
 			TombstonePayload<float> payload = new TombstonePayload<float>(Lemmy.Instance.healthLogic.Damage);
@@ -269,6 +279,11 @@
 				IdentityHandler.Vault.Count(MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.bezerkResource.Key),
 				Lemmy.Instance.healthLogic.deathDamageData.agressor != null ? Lemmy.Instance.healthLogic.deathDamageData.agressor.name : "Unknown");
 
+			// Each death is counted together with the section it happened in, for Sprint_Summary.
+			SprintSummary summary = CurrentSprintSummary();
+			summary.Deaths++;
+			summary.DeathSections.Add(LevelSection.CurrentSectionID);
+
 			eventManager.Event(EventType.CheckPoint, "Sprint_Death", payload);
 		}
 
@@ -291,7 +306,10 @@
 			// The decision time is in milliseconds since the last death. Example: death at 30.0 s
 			// and a decision at 32.25 s give 2250. Revive tokens still held are counted after the
 			// decision.
-			ReviveDecisionPayload<Guid, bool, uint, int> payload = new ReviveDecisionPayload<Guid, bool, uint, int>(data.SprintID, revived, (uint)((Time.realtimeSinceStartup - _timeOfLastDeath) * 1000), IdentityHandler.Vault.Count(MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.ReviveToken.Key));
+			uint decisionMs = (uint)((Time.realtimeSinceStartup - _timeOfLastDeath) * 1000);
+			// The same value feeds the sprint counters, so the summary agrees with this event.
+			CurrentSprintSummary().RecordReviveDecision(revived, decisionMs);
+			ReviveDecisionPayload<Guid, bool, uint, int> payload = new ReviveDecisionPayload<Guid, bool, uint, int>(data.SprintID, revived, decisionMs, IdentityHandler.Vault.Count(MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.ReviveToken.Key));
 			eventManager.Event(EventType.CheckPoint, "Sprint_ReviveDecision", payload);
 		}
 
@@ -303,6 +321,10 @@
             // an empty list.
             SprintCompletedPayload<Guid, string, int, int, uint> payload = new SprintCompletedPayload<Guid, string, int, int, uint>(data.SprintID, GetSectionEntries(data.entries), message.GoldRecieved, message.EyesCollected, (uint)(message.TimeInSprint * 1000));
             eventManager.Event(EventType.CheckPoint, "Sprint_Completed", payload);
+
+            // The summary follows Sprint_Completed. Nothing changes game state in between, so the
+            // default payload needs no second refresh.
+            SendSprintSummary();
         }
 
 		private void OnItemPickup(PickedUpItemInfo message)
@@ -310,6 +332,7 @@
 			dataForEachEvent.Update();
 			SprintData data = GameFlow.currentSprint;
 			ItemPickupPayload<Guid, string, string> payload = new ItemPickupPayload<Guid, string, string>(data.SprintID, LevelSection.CurrentSectionID, message.itemKey);
+			CurrentSprintSummary().ItemsPickedUp++;
 			eventManager.Event(EventType.CheckPoint, "Item_Pickup", payload);
 		}
 
@@ -379,6 +402,7 @@
 			dataForEachEvent.Layer = message.LayerIndex - 1;
 			SprintData data = GameFlow.currentSprint;
 			LayerUpPayload<Guid, int, int, int, int, int> payload = new LayerUpPayload<Guid, int, int, int, int, int>(data.SprintID, 0, IdentityHandler.Vault.Count(MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.ReviveToken.Key), IdentityHandler.Vault.Count(MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.shieldResource.Key), IdentityHandler.Vault.Count(MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.bombResource.Key), IdentityHandler.Vault.Count(MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.bezerkResource.Key));
+			CurrentSprintSummary().LayerUps++;
 			eventManager.Event(EventType.CheckPoint, "Layer_Up", payload);
 		}
 
@@ -392,14 +416,17 @@
 
         private void OnClawActivated(BezerkActivated message)
         {
+            CurrentSprintSummary().BezerksUsed++;
             SendPowerActivated("Bezerk");
         }
 
         private void OnShieldActivated(ShieldActivated message){
+            CurrentSprintSummary().ShieldsUsed++;
             SendPowerActivated("Shield");
         }
 
         private void OnBombActivated(BombActivated message){
+            CurrentSprintSummary().BombsUsed++;
             SendPowerActivated("Bomb");
         }
 
@@ -451,6 +478,49 @@
 			// Reports the tier number the player restarted from.
 			LayerReplayPayload<int> payload = new LayerReplayPayload<int>(message.NewStartingTier.TierNumber);
 			eventManager.Event(EventType.CheckPoint, "Layer_Replay", payload);
+		}
+
+		/// <summary>
+		/// Returns the counters for GameFlow.currentSprint. A new set is started whenever the
+		/// current SprintID differs from the tracked one, so counters never carry over from one
+		/// sprint into the next, even when a sprint ends without a SprintEnded message.
+		/// </summary>
+		private SprintSummary CurrentSprintSummary()
+		{
+			Guid sprintID = GameFlow.currentSprint.SprintID;
+			if (_sprintSummary == null || _sprintSummary.SprintID != sprintID)
+			{
+				_sprintSummary = new SprintSummary(sprintID);
+			}
+
+			return _sprintSummary;
+		}
+
+		/// <summary>
+		/// Sends Sprint_Summary for the current sprint and forgets its counters. The payload is a
+		/// new object built from the counters, so later messages cannot change what was sent.
+		/// Death sections use the GetSectionEntries format, so no deaths gives "None".
+		/// </summary>
+		private void SendSprintSummary()
+		{
+			SprintSummary summary = CurrentSprintSummary();
+			SprintSummaryPayload payload = new SprintSummaryPayload(
+				summary.SprintID,
+				summary.Deaths,
+				GetSectionEntries(summary.DeathSections),
+				summary.Revives,
+				summary.ForfeitedRevives,
+				summary.AverageReviveDecisionMs,
+				summary.SlowestReviveDecisionMs,
+				summary.ItemsPickedUp,
+				summary.ShieldsUsed,
+				summary.BombsUsed,
+				summary.BezerksUsed,
+				summary.TombstonesCollected,
+				summary.LayerUps);
+
+			_sprintSummary = null;
+			eventManager.Event(EventType.CheckPoint, "Sprint_Summary", payload);
 		}
 
 		/// <summary>
@@ -531,6 +601,108 @@
 			}
 		}
 
+		/// <summary>
+		/// Counters gathered by the handlers for a single sprint, identified by SprintID. Only this
+		/// class changes them, and a sprint's counters are read once, when its summary is sent.
+		/// </summary>
+		private class SprintSummary
+		{
+			public SprintSummary(Guid sprintID)
+			{
+				SprintID = sprintID;
+			}
+
+			public readonly Guid SprintID;
+			public int Deaths;
+			/// <summary>
+			/// The section ID at each death, in the order the deaths happened.
+			/// </summary>
+			public readonly List<string> DeathSections = new List<string>();
+			public int Revives;
+			public int ForfeitedRevives;
+			/// <summary>
+			/// Sum of all revive decision times in milliseconds. Kept as a long so many decisions
+			/// cannot wrap it.
+			/// </summary>
+			public long TotalReviveDecisionMs;
+			public uint SlowestReviveDecisionMs;
+			public int ItemsPickedUp;
+			public int ShieldsUsed;
+			public int BombsUsed;
+			public int BezerksUsed;
+			public int TombstonesCollected;
+			/// <summary>
+			/// Number of Layer_Up events sent during the sprint.
+			/// </summary>
+			public int LayerUps;
+
+			/// <summary>
+			/// Mean decision time over revives and forfeits. Example: 2250 and 750 give 1500. It is
+			/// 0 when no decision was made.
+			/// </summary>
+			public uint AverageReviveDecisionMs
+			{
+				get
+				{
+					int decisions = Revives + ForfeitedRevives;
+					return decisions > 0 ? (uint)(TotalReviveDecisionMs / decisions) : 0;
+				}
+			}
+
+			public void RecordReviveDecision(bool revived, uint decisionMs)
+			{
+				if (revived)
+					Revives++;
+				else
+					ForfeitedRevives++;
+
+				TotalReviveDecisionMs += decisionMs;
+				if (decisionMs > SlowestReviveDecisionMs)
+					SlowestReviveDecisionMs = decisionMs;
+			}
+		}
+
+		/// <summary>
+		/// Payload of Sprint_Summary. Like DataSentWithEachEvent it exposes plain public fields. A
+		/// new instance is built for each summary and is not changed after it is sent.
+		/// </summary>
+		public class SprintSummaryPayload
+		{
+			public SprintSummaryPayload(Guid sprintID, int deaths, string deathSections, int revives, int forfeitedRevives, uint averageReviveDecisionMs, uint slowestReviveDecisionMs, int itemsPickedUp, int shieldsUsed, int bombsUsed, int bezerksUsed, int tombstonesCollected, int layerUps)
+			{
+				SprintID = sprintID;
+				Deaths = deaths;
+				DeathSections = deathSections;
+				Revives = revives;
+				ForfeitedRevives = forfeitedRevives;
+				AverageReviveDecisionMs = averageReviveDecisionMs;
+				SlowestReviveDecisionMs = slowestReviveDecisionMs;
+				ItemsPickedUp = itemsPickedUp;
+				ShieldsUsed = shieldsUsed;
+				BombsUsed = bombsUsed;
+				BezerksUsed = bezerksUsed;
+				TombstonesCollected = tombstonesCollected;
+				LayerUps = layerUps;
+			}
+
+			public Guid SprintID;
+			public int Deaths;
+			/// <summary>
+			/// Death section IDs, each followed by a comma, or "None" when there were no deaths.
+			/// </summary>
+			public string DeathSections;
+			public int Revives;
+			public int ForfeitedRevives;
+			public uint AverageReviveDecisionMs;
+			public uint SlowestReviveDecisionMs;
+			public int ItemsPickedUp;
+			public int ShieldsUsed;
+			public int BombsUsed;
+			public int BezerksUsed;
+			public int TombstonesCollected;
+			public int LayerUps;
+		}
+
 
     }
 }
